The property loader states the same thing several times over. The guide load and the data load run the same set-then-load loop and differ only in how they pick a count. Each collision type spells out the game's collision node type by hand. The count scan mixes three separate rules in one method behind interleaved type checks. As a result, a subclass such as the missile loader cannot reuse the action or box counting for types of its own. The wanted outcome is that each rule is written once and can be reused by subclasses. Loading order, counts and callbacks must stay exactly as they are.

The loader keeps a list of property types in load order, each paired with a node type. Three public methods walk that list: LoadFromGuide, LoadFromData and UpdateGuideData. The first two have the same loop shape. Each works out a count for the type, clamps it with Math.Max(0, ...), stores it through SetMax and then calls CallLoadGroup with the type and node type. The only difference is the count. LoadFromGuide takes unit.GetPropertyCount(type). LoadFromData takes the larger of that and GetCountFromData(type). Both index propertyTypes[i].Item1 several times per pass, and a reader has to compare the two loops line by line to see that they really match.

The order inside that loop matters, and it is the easiest thing to break in a careless merge. GetCountFromData reads the all-collision group to count the collision boxes, and its own comment says that group is loaded before them. That only holds because the count for each type is computed inside the loop, after the previous types have already had CallLoadGroup run. A shared helper must therefore compute each count at the moment it reaches that type. It must not precompute all counts first. Passing the count rule in as a Func<PropertyType, int>, evaluated inside the loop just before SetMax, keeps exactly that timing.

I prefer a function parameter over a boolean such as "fromData" because the two public methods then read as one-line statements of their rule. The guide load is "the guide's count". The data load is "the larger of the guide's count and the count from data". The helper does not need an if inside the loop. System is already imported, so Func is available without new usings. The helper iterates with foreach over the tuples, which removes the repeated indexing. The callback the unit installs adds properties to the unit and probably never calls AddType, which is protected and only used while the loader is being built. So iterating the list during the callbacks should be safe. That is worth checking once, though, since foreach would throw if the list changed.

UpdateGuideData has the same repeated indexing, so I switch it to the same foreach form for consistency. Its behaviour, writing GetMax of each type back through unit.SetPropertyCount in list order, does not change.

AddStandardTypes has seven lines of the form AddType(X, gameSpec.UnitSpecSF.ProperClsnType(X)), each naming the type twice. A typo that passes one collision type to the other's ProperClsnType would compile and quietly load the wrong node type. A small protected AddCollisionType(type) removes that possibility, and the doc comment on AddStandardTypes ("Collision groups take the game's node type for that collision") stays true. I make it protected rather than private so a subclass adding its own collision-like type can use it as it uses AddType. The order of the calls stays as it is, because that order is the load order.

The largest piece is GetCountFromData. Today it starts with count = 0. If the type is one of the six box types in boxFields and the unit has an all-collision group, it raises count to one more than the highest value of that box field across the all-collision entries. If the type is neither AllCollision nor AttackDetails, it returns count at that point. Otherwise it scans every action node, skipping empty slots and nodes of 8 bytes or less. It then raises count from either the all-collision index or the attack index, depending on the type, checked again inside the innermost loop. The box part and the action part never both apply, because neither AllCollision nor AttackDetails is a key of boxFields. The method reads as if they could combine, though.

I split it into three rules. GetCountFromBoxes(field) counts from the all-collision entries. GetCountFromActions(indexOf) scans the action nodes and takes one more than the highest index the given function reports. GetCountFromData becomes a short dispatch. It uses TryGetValue on boxFields for the box types, calls GetCountFromActions with an index function for AllCollision or AttackDetails, and returns 0 for anything else. The existing action loop, with its null check and its 8-byte skip and comment, becomes the body of GetCountFromActions almost unchanged. Only the innermost type branch collapses into one Math.Max over indexOf(node) + 1.

For nodes that carry no index of the counted kind, the index function returns -1. Then -1 + 1 is 0, and Math.Max(count, 0) leaves count alone, since count starts at 0 and only grows. That matches the current behaviour, where such nodes are simply not looked at. The casts stay as they are, (int)((IUsesAllCollision)node).AllCollisionIndex and (int)((MotionSF)node).AttackIndex, with the same is tests guarding them. A node that is both an IUsesAllCollision and a MotionSF is handled correctly too. Each pass looks only at the interface its type cares about, exactly as the type-and-is conditions do now.

I considered keeping one method with a switch over the type. That would still bury the scan inside a method that subclasses can only call whole. The missile loader overrides GetCountFromData and falls back to base for the standard types. With protected GetCountFromBoxes and GetCountFromActions, such an override can count a type of its own from the action nodes without copying the nested loops. GetCountFromData keeps its name, its protected virtual signature and its result for every type, so that override and its call to base keep working.

Two examples show that the values match. Say the guide stores 30 for AllCollision and the loaded actions hold two motions larger than 8 bytes with all-collision indices 40 and 12. The current loop gives count = max(41, 13) = 41 from data, so LoadFromData stores max(30, 41) = 41. In the new form, GetCountFromActions gets 40 and 12 from the index function, keeps 41, and the data rule stores max(30, 41) = 41 as before. Now say the type is HittableCollision and the all-collision entries name hittable boxes 3 and 7. Today the box loop gives 8. The following check sees a type other than AllCollision or AttackDetails and returns 8. In the new form, TryGetValue finds "hittable", and GetCountFromBoxes returns 8 directly.

The edge cases carry over as well. If the unit has no all-collision group, a box type still yields 0, because GetCountFromBoxes checks GroupExists before reading. A type such as TweakMotion or EnemyCtrl still gets 0 from data and so keeps its guide count. If the guide count is negative, the Math.Max(0, ...) clamp in the shared loop still brings it to 0 for both load paths, as both loops do today. Empty action slots and nodes of 8 bytes or less are still skipped before the index function is asked.

A test should pin down that both load paths produce the same sequence of CallLoadGroup calls, in list order, with the same node types as now. It should also check that each SetMax value matches the examples above. One case needs an all-collision group loaded before the box types, to show that box counts still see the freshly loaded entries. Another needs a missile loader, to show that the MissileConfig type keeps getting whatever its override returns. A last check that UpdateGuideData writes each maximum back under its type would cover the foreach conversion.

Nothing outside the file has to change. GetMax, SetMax, the three public load and update methods, the delegate type and the CallLoadGroup field all keep their names and signatures. AddType is still protected with the same parameters, and the comments that describe counting, including the one about 8-byte motions and the one about loading order, remain accurate for the new helpers.

@@ -52,13 +52,13 @@
             AddType(PropertyType.SupportGraphicsExt, NodeType.SupportGfxSpecExt);
             AddType(PropertyType.SupportGraphics, NodeType.SupportGfxSpec);
             AddType(PropertyType.ThrownOpponentSpec, NodeType.ThrownOpponentSpec);
-            AddType(PropertyType.AllCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.AllCollision));
-            AddType(PropertyType.HittableCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.HittableCollision));
-            AddType(PropertyType.ExtendedCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.ExtendedCollision));
-            AddType(PropertyType.BaseCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.BaseCollision));
-            AddType(PropertyType.ThrowCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.ThrowCollision));
-            AddType(PropertyType.ThrowableCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.ThrowableCollision));
-            AddType(PropertyType.AttackCollision, gameSpec.UnitSpecSF.ProperClsnType(PropertyType.AttackCollision));
+            AddCollisionType(PropertyType.AllCollision);
+            AddCollisionType(PropertyType.HittableCollision);
+            AddCollisionType(PropertyType.ExtendedCollision);
+            AddCollisionType(PropertyType.BaseCollision);
+            AddCollisionType(PropertyType.ThrowCollision);
+            AddCollisionType(PropertyType.ThrowableCollision);
+            AddCollisionType(PropertyType.AttackCollision);
             AddType(PropertyType.AttackDetails, NodeType.AttackDetails);
             AddType(PropertyType.EnemyCtrl, NodeType.EnemyCtrl);
         }
@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// Adds a collision type with the node type the game uses for that collision.
+        /// </summary>
+        protected void AddCollisionType(PropertyType type)
+        {
+            AddType(type, gameSpec.UnitSpecSF.ProperClsnType(type));
+        }
+
+        /// <summary>
         /// Returns 0 for a type that has no maximum yet.
         /// </summary>
         public int GetMax(PropertyType type)
@@ -86,11 +94,7 @@
         /// </summary>
         public void LoadFromGuide()
         {
-            for (int i = 0; i < propertyTypes.Count; i++)
-            {
-                SetMax(propertyTypes[i].Item1, Math.Max(0, unit.GetPropertyCount(propertyTypes[i].Item1)));
-                CallLoadGroup(propertyTypes[i].Item1, propertyTypes[i].Item2);
-            }
+            LoadGroups(type => unit.GetPropertyCount(type));
         }
 
         /// <summary>
@@ -100,12 +104,19 @@
         /// </summary>
         public void LoadFromData()
         {
-            for (int i = 0; i < propertyTypes.Count; i++)
-            {
-                int count = Math.Max(unit.GetPropertyCount(propertyTypes[i].Item1), GetCountFromData(propertyTypes[i].Item1));
-
-                SetMax(propertyTypes[i].Item1, Math.Max(0, count));
-                CallLoadGroup(propertyTypes[i].Item1, propertyTypes[i].Item2);
+            LoadGroups(type => Math.Max(unit.GetPropertyCount(type), GetCountFromData(type)));
+        }
+
+        /// <summary>
+        /// Sets each maximum from countOf (at least 0) and has the unit load that group before
+        /// the next type is counted, so a count may read the groups loaded before it.
+        /// </summary>
+        private void LoadGroups(Func<PropertyType, int> countOf)
+        {
+            foreach (Tuple<PropertyType, NodeType> entry in propertyTypes)
+            {
+                SetMax(entry.Item1, Math.Max(0, countOf(entry.Item1)));
+                CallLoadGroup(entry.Item1, entry.Item2);
             }
         }
 
@@ -114,9 +125,9 @@
         /// </summary>
         public void UpdateGuideData()
         {
-            for (int i = 0; i < propertyTypes.Count; i++)
-            {
-                unit.SetPropertyCount(propertyTypes[i].Item1, GetMax(propertyTypes[i].Item1));
+            foreach (Tuple<PropertyType, NodeType> entry in propertyTypes)
+            {
+                unit.SetPropertyCount(entry.Item1, GetMax(entry.Item1));
             }
         }
 
@@ -127,20 +138,52 @@
         /// </summary>
         protected virtual int GetCountFromData(PropertyType type)
         {
+            string field;
+
+            if (boxFields.TryGetValue(type, out field))
+            {
+                return GetCountFromBoxes(field);
+            }
+
+            if (type == PropertyType.AllCollision)
+            {
+                return GetCountFromActions(node => node is IUsesAllCollision ? (int)((IUsesAllCollision)node).AllCollisionIndex : -1);
+            }
+
+            if (type == PropertyType.AttackDetails)
+            {
+                return GetCountFromActions(node => node is MotionSF ? (int)((MotionSF)node).AttackIndex : -1);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// One more than the highest box index that the all-collision entries name in field, or 0
+        /// when the unit has no all-collision group.
+        /// </summary>
+        protected int GetCountFromBoxes(string field)
+        {
             int count = 0;
 
-            if (boxFields.ContainsKey(type) && unit.GroupExists(PropertyType.AllCollision))
+            if (unit.GroupExists(PropertyType.AllCollision))
             {
                 foreach (DataNode node in unit.GetPropertyGroup(PropertyType.AllCollision).DataNodes)
                 {
-                    count = Math.Max(count, (int)node.GetValue(boxFields[type]) + 1);
+                    count = Math.Max(count, (int)node.GetValue(field) + 1);
                 }
             }
 
-            if (type != PropertyType.AllCollision && type != PropertyType.AttackDetails)
-            {
-                return count;
-            }
+            return count;
+        }
+
+        /// <summary>
+        /// One more than the highest index that indexOf gives for the nodes of the unit's actions.
+        /// indexOf gives -1 for a node that carries no index of the kind counted.
+        /// </summary>
+        protected int GetCountFromActions(Func<DataNode, int> indexOf)
+        {
+            int count = 0;
 
             foreach (ActionGroup actionGroup in unit.ActionGroups.Values)
             {
@@ -164,14 +207,7 @@
                             continue;
                         }
 
-                        if (type == PropertyType.AllCollision && node is IUsesAllCollision)
-                        {
-                            count = Math.Max(count, (int)((IUsesAllCollision)node).AllCollisionIndex + 1);
-                        }
-                        else if (type == PropertyType.AttackDetails && node is MotionSF)
-                        {
-                            count = Math.Max(count, (int)((MotionSF)node).AttackIndex + 1);
-                        }
+                        count = Math.Max(count, indexOf(node) + 1);
                     }
                 }
             }
